The two recognition entry points, for the older and the newer host interface, each carry their own copy of the list-word scan: choosing the culture, turning a search result into a host position, and deciding where to resume. The full tag type name is likewise put together by hand everywhere it is committed or reported. A correction to one copy can easily miss the others, and then the two interfaces would recognize different text or disagree on a tag's name. Keep each of these rules in one place, with positions, lengths, names, commit order and error handling exactly as they are today.

Recognize and Recognize2 do the same job for two generations of host. For a list tag, both lowercase the text and each recognized word, look for the word, commit a hit, and look again further along. The only real differences are the type of the site object and the guard that Recognize2 puts around each commit. Everything else is repeated statement for statement, including the arithmetic that is easiest to get wrong.

That arithmetic deserves a single home. The search gives a 0-based result and the host wants 1-based positions, so one is added to every result. A miss of -1 thereby becomes 0, which is also the signal to stop the loop. The resume point and the stop test are then built from the shifted value. The explanation of all this stands as a comment in Recognize only; someone reading Recognize2 gets the same code without the explanation.

The second repeated rule is the tag type name: the module's namespace URI, then a hash sign, then the tag name. It is spelled out in both list commits, in CommitProc, in CommitProc2 and in get_SmartTagName. Those five have to agree, since the name committed for a piece of text should be the name reported for the tag. Today they agree only because five expressions happen to match, and they already differ in how the hash literal is quoted.

The third is the choice of culture, where a locale of 0 means the invariant culture and any other value builds a CultureInfo from that identifier. It is short, but it feeds the lowercasing that the search depends on, so it belongs with the other two. If only one method changed its treatment of a locale, the same word could match through one interface and not through the other.

My plan is three small private methods: GetCulture, FindWord and GetTagTypeName. FindWord takes the lowercased text and word and returns every start position in host numbering. Each recognition method then walks those positions, asks its own site for a property bag and commits. What stays in the two methods is what truly differs between them, so the guard in Recognize2 becomes easy to spot.

I consider going further and folding both methods into one scan that takes a commit callback. The two sites are used through separate interfaces, ISmartTagRecognizerSite and ISmartTagRecognizerSite2, so I would need an adapter or a delegate for each, plus a switch for the error policy. That hides the one difference that matters behind a parameter. For the same reason I leave CommitProc and CommitProc2 as two methods and share only the name they pass.

Error handling is the point to be careful with. In Recognize, nothing around the commit catches an exception, so a failure leaves the list scan. In Recognize2, the property bag request and the commit sit inside a try, the exception goes unwrapped to DoError, and the scan moves on to the next hit. I keep both policies. The call to FindWord stays outside that try, just as the searches are outside it now, and the type name is still built inside it as an argument of the commit.

One ordering detail does change internally. At present a search, a commit and the next search alternate; with a returned list, all searches for one word finish before its first commit. Both strings are local and immutable, so a commit cannot influence the later searches. The host still sees a property bag request followed by a commit for each hit, in ascending position, word after word. If a commit throws in Recognize, the earlier hits are already committed and the later ones are not, the same as now.

Take the text "ab ab" and the word "ab". Under the present lines the first search gives 0, so the index is 1 and the length 2. Since 1 + 2 is less than 5, the search resumes at 3, finds 3 and yields 4; then 4 + 2 is not less than 5, and the loop ends. The host receives commits at 1 and 4, each of length 2. FindWord does the same steps and returns 1 and 4, and the loop commits them with the length of the lowercased word.

The text "abab" shows something less obvious. The first hit again gives index 1, and the next search starts at 0-based position 3. The second "ab" begins at position 2, so it is skipped and only position 1 is committed. This happens because the resume point adds the length to the 1-based index, which steps over the character directly after a hit. Whether that is intended is a separate question. Changing it would alter what gets tagged, so I keep it and state it in the comment on FindWord, where it can later be decided once for both interfaces.

A word that does not occur gives -1, hence 0, hence an empty list, and the loop body never runs, so no property bag is requested. An empty recognized word is an odd case: the search probably reports a hit at each start position, and today those become zero-length commits. I do not filter them, since that would be a visible change. The loop still ends, because each new search begins at least one character beyond the previous hit.

FindWord returns an ArrayList, in keeping with the non-generic collections this class already uses, and the foreach unboxes each position to int. A block of text holds few hits per word, so the boxing costs nothing that matters here. A method returning only the next position would avoid the list, but both callers would then still need their own while loop and stop condition, which is much of what I want to remove.

FindWord and GetCulture need nothing from the instance, so they are static. GetTagTypeName reads the module's namespace URI when it is called, as the present expressions do, so a module whose URI changes later still gets the current value. In get_SmartTagName the call stays behind the checks for a missing tag, so an unknown identifier still ends in null. The comments that explain the locale and position rules move along with the code they describe, so they no longer belong to only one of the two methods.

Tests should drive both interfaces with the same module and a recording site. For "ab ab" I expect positions 1 and 4 with length 2 from each, for "abab" only position 1, and for a text without the word no calls to the site at all. A further case should check that the committed name equals what get_SmartTagName returns for that tag, for list and custom tags alike. Last, a site that throws on its first commit should stop Recognize with that exception, while Recognize2 reports it and still attempts the second hit.

@@ -309,13 +309,7 @@
 		}
     void ISmartTagRecognizer.Recognize(string text, IF_TYPE dataType, int localeID, ISmartTagRecognizerSite recognizerSite)
     {
-      // LCID 0 means the invariant culture; any other LCID lowercases both the text and the words
-      // in that locale. The search itself also ignores case in the invariant culture.
-      System.Globalization.CultureInfo localCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-      if (localeID != 0)
-      {
-        localCultureInfo = new System.Globalization.CultureInfo(localeID);
-      }
+      System.Globalization.CultureInfo localCultureInfo = GetCulture(localeID);
       string lowText = text.ToLower(localCultureInfo);
       for (int i = 1; i <= this.smartTags.Count; i++)
       {
@@ -327,27 +321,10 @@
               for (int j = 0; j < smartTag.RecognizedWords.Count; j++)
               {
                 string lowWord = (smartTag.RecognizedWords[j]).ToLower(localCultureInfo);
-                // The host counts positions from 1, so the 0-based search result is shifted by
-                // one, and a miss (-1) becomes 0, which ends the loop. For example, with text "ab
-                // ab" and word "ab": the first find is at 0, so start 1 and length 2 are
-                // committed. The search then resumes at 0-based 3 (index + length), finds 3 and
-                // commits 4. Because 4 + 2 is not less than 5, scanning stops.
-                int index = Globals.IndexOfOBDELIXString(lowText, lowWord) + 1;
-                int length = lowWord.Length;
-                while (index > 0)
+                foreach (int index in FindWord(lowText, lowWord))
                 {
                   ISmartTagProperties ps = recognizerSite.GetNewPropertyBag();
-                  // The tag type name is the module's namespace URI, then "#", then the tag name,
-                  // matching what get_SmartTagName reports.
-                  recognizerSite.CommitSmartTag(this.module.NamespaceURI + @"#" + smartTag.OBDELIXTag, index, length, ps);
-                  if (index + length < lowText.Length)
-                  {
-                    index = Globals.IndexOfOBDELIXString(lowText, lowWord, index + length) + 1;
-                  }
-                  else
-                  {
-                    index = 0;
-                  }
+                  recognizerSite.CommitSmartTag(GetTagTypeName(smartTag.OBDELIXTag), index, lowWord.Length, ps);
                 }
               }
               break;
@@ -380,11 +357,7 @@
     /// </summary>
     void ISmartTagRecognizer2.Recognize2(string text, IF_TYPE dataType, int localeID, ISmartTagRecognizerSite2 recognizerSite2, string applicationName, ISmartTagTokenList tokenList)
     {
-      System.Globalization.CultureInfo localCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-      if (localeID != 0)
-      {
-        localCultureInfo = new System.Globalization.CultureInfo(localeID);
-      }
+      System.Globalization.CultureInfo localCultureInfo = GetCulture(localeID);
       string lowText = text.ToLower(localCultureInfo);
       for (int i = 1; i <= this.smartTags.Count; i++)
       {
@@ -396,26 +369,16 @@
               for (int j = 0; j < smartTag.RecognizedWords.Count; j++)
               {
                 string lowWord = (smartTag.RecognizedWords[j]).ToLower(localCultureInfo);
-                int index = Globals.IndexOfOBDELIXString(lowText, lowWord) + 1;
-                int length = lowWord.Length;
-                while (index > 0)
+                foreach (int index in FindWord(lowText, lowWord))
                 {
                   try
                   {
                     ISmartTagProperties ps = recognizerSite2.GetNewPropertyBag();
-                    recognizerSite2.CommitSmartTag(this.module.NamespaceURI + @"#" + smartTag.OBDELIXTag, index, length, ps);
+                    recognizerSite2.CommitSmartTag(GetTagTypeName(smartTag.OBDELIXTag), index, lowWord.Length, ps);
                   }
                   catch (Exception errExc)
                   {
                     this.module.DoError(this, errExc);
-                  }
-                  if (index + length < lowText.Length)
-                  {
-                    index = Globals.IndexOfOBDELIXString(lowText, lowWord, index + length) + 1;
-                  }
-                  else
-                  {
-                    index = 0;
                   }
                 }
               }
@@ -479,7 +442,7 @@
 				OBDELIXSmartTag tempSmartTag = this[smartTagID];
 				if (tempSmartTag != null)
 				{
-					return this.module.NamespaceURI + "#" + tempSmartTag.OBDELIXTag;
+					return GetTagTypeName(tempSmartTag.OBDELIXTag);
 				}
 			}
 			return null;
@@ -585,7 +548,7 @@
 			{
 				ISmartTagRecognizerSite tempRecognizerSite = currentRecognizerSite as ISmartTagRecognizerSite;
 				ISmartTagProperties ps = tempRecognizerSite.GetNewPropertyBag();
-				tempRecognizerSite.CommitSmartTag(this.module.NamespaceURI + @"#" + currentOBDELIXTag, index, length, ps);
+				tempRecognizerSite.CommitSmartTag(GetTagTypeName(currentOBDELIXTag), index, length, ps);
 			}
 		}
 		/// <summary>
@@ -598,8 +561,51 @@
 			{
 				ISmartTagRecognizerSite2 tempRecognizerSite = currentRecognizerSite as ISmartTagRecognizerSite2;
 				ISmartTagProperties ps = tempRecognizerSite.GetNewPropertyBag();
-				tempRecognizerSite.CommitSmartTag(this.module.NamespaceURI + @"#" + currentOBDELIXTag, index, length, ps);
-			}
+				tempRecognizerSite.CommitSmartTag(GetTagTypeName(currentOBDELIXTag), index, length, ps);
+			}
+		}
+		/// <summary>
+		/// The tag type name is the module's namespace URI, then "#", then the tag name. Commits
+		/// and get_SmartTagName both use it, so the host always sees the same name for a tag.
+		/// </summary>
+		private string GetTagTypeName(string tagName)
+		{
+			return this.module.NamespaceURI + "#" + tagName;
+		}
+		/// <summary>
+		/// LCID 0 means the invariant culture; any other LCID lowercases both the text and the
+		/// words in that locale. The search itself also ignores case in the invariant culture.
+		/// </summary>
+		private static System.Globalization.CultureInfo GetCulture(int localeID)
+		{
+			if (localeID != 0)
+				return new System.Globalization.CultureInfo(localeID);
+			else
+				return System.Globalization.CultureInfo.InvariantCulture;
+		}
+		/// <summary>
+		/// Returns the start positions of the word in the text, in ascending order and counted
+		/// from 1 as the host does. Both strings are expected in lower case.
+		/// </summary>
+		private static ArrayList FindWord(string lowText, string lowWord)
+		{
+			// The 0-based search result is shifted by one, and a miss (-1) becomes 0, which ends
+			// the loop. For example, with text "ab ab" and word "ab": the first find is at 0, so
+			// 1 is stored. The search then resumes at 0-based 3 (index + length), finds 3 and
+			// stores 4. Because 4 + 2 is not less than 5, scanning stops. The character directly
+			// after a hit is stepped over, so "abab" gives position 1 only.
+			ArrayList positions = new ArrayList();
+			int length = lowWord.Length;
+			int index = Globals.IndexOfOBDELIXString(lowText, lowWord) + 1;
+			while (index > 0)
+			{
+				positions.Add(index);
+				if (index + length < lowText.Length)
+					index = Globals.IndexOfOBDELIXString(lowText, lowWord, index + length) + 1;
+				else
+					index = 0;
+			}
+			return positions;
 		}
 		/// <summary>
 		/// Reads the version-specific ProgID registered as CurVer for Excel, then for Word, and
